The insurance section of the offshore opex sheet ends with a grand total insurance cost and, where platform-type components exist, a platform sub total. Neither says how much CAPEX is being insured. The CAPEX figures appear only inside each component type's block, so anyone checking the premium against its base has to add them up by hand.

Show the insured CAPEX per year next to both totals: one figure for the platform group and one for the whole section. Only CAPEX that feeds the insurance cost should count. Existing insurance costs and totals must stay as they are.

The insurance section is assembled from one block per component type. Each block has a Total CAPEX row, rate rows and an insurance cost row, and hands back only one thing to its caller: a "+cell" reference to the cost row, appended to sumExpression. That is all Insurance has to work with when it reaches the platform sub total and the grand total. The CAPEX reference is known inside BuildInsuranceBlock at the moment the Total CAPEX formula is written, and then it is dropped.

The fix is therefore to let the block report a second reference. BuildInsuranceBlock gets another ref string, capexExpression, and appends the Total CAPEX row to it right after setting that row's formula. At that point iRow is still the zero-based index of the Total CAPEX row, so iRow + 1 is its A1 number. This is the same convention sumExpression uses, and it keeps the two lists parallel: one term each per block that is built, none when compCount is 0.

I considered deriving the CAPEX cells from the cost references, since the cost row sits a fixed distance below. That would mean parsing strings and tying Insurance to the inner layout of a block, so an extra row in the block would silently produce wrong figures. A field on the class would avoid touching the calls, but it would need resetting on every build and would hide the flow that compNamesString makes plain today. Passing the string explicitly costs a longer argument list and nothing else.

Insurance already separates platform references from the full list: compNamesString gathers the platform blocks, and grandTotalString starts as a copy of it before the pipeline, cable, subsea, wind farm and user defined blocks extend it. I mirror that with platformCapexString and totalCapexString. Copying the platform string, not referencing the new platform row, means platform CAPEX enters the section figure once.

Take a topsides block whose Total CAPEX lands in A1 row 20 and a pipelines block whose Total CAPEX lands in row 40, with the first year in column G. The cost rows are three rows further down, so the grand total formula is "+G23+G43". With 2,000,000 at 1.5 % and 1,000,000 at 2 %, that gives 50,000, and no cell says 3,000,000. With the new strings, the platform row holds "0+G20" and shows 2,000,000, while the section row holds "0+G20+G40" and shows 3,000,000. The cost formula is still built from the same kind of terms and still gives 50,000.

Both rows need the same title, unit, formula, style and fill across the years, so I put them in one small helper, BuildInsuredCapexRow. The leading "0" matches how a block writes its own Total CAPEX, and it makes the empty case work without a branch: a project with no insured components gets the formula "0". The platform row sits inside the existing check on compNamesString, so it appears exactly when the platform sub total does. I leave the sums unrounded because the Total CAPEX formula they refer to is not rounded either.

Column 5 stays empty on these rows on purpose. Elsewhere in the section it carries a sum over the years for costs, but insured CAPEX is a base that recurs each year a component is present. Adding 3,000,000 over twenty years would show 60,000,000, which is not an amount anyone insures. The helper's comment says so, because an empty cell there could otherwise look like an oversight.

User defined components are filtered individually for insurance, and the block's own Total CAPEX sums only the rows that pass. Referring to that row means excluded components stay out of the new figures with no second check. If every one is filtered out, the block's formula is just "0" and its term contributes nothing. The new rows use the locked currency style and register no OpexNode, since they are derived figures and not inputs.

Inserting rows moves what follows down: by one after the platform figure, and by one more before the grand total. Everything here is written at the iRow cursor, so the later references follow. The grand total insurance row is presumably handed on to the fixed opex cost by its index, and it still is the row at the cursor when its title is written. I also count the platform row in pageRowCnt, which probably steers page breaks in the later blocks. The signature of Insurance does not change, so the opex calculation that calls it is unaffected.

A test should build a sheet with one platform type, one pipeline and two user defined components of which one is insured. It should check that the section's insured CAPEX equals the sum of the block totals in the first and last year, and that the platform row leaves out the pipeline. It should also confirm that the insurance grand total is unchanged and that a project without insured components shows zero. Copying across years relies on each block's Total CAPEX row having a value per year, so the last-year check is the one that matters most.

@@ -133,12 +133,15 @@
         /// Builds the insurance section. Platform-type blocks collect their cost-row references
         /// into compNamesString, which feeds a platform subtotal. The grand total starts from those
         /// same references and adds the pipeline, cable, subsea, wind farm and UDC blocks. The
-        /// subtotal row itself is never added, so platform costs are counted once.
+        /// subtotal row itself is never added, so platform costs are counted once. The insured
+        /// CAPEX shown above each of the two totals is collected in the same way.
         /// </summary>
         private void Insurance(SheetView OpexSheet, OpexNode nodeParent, ref int iRow)
         {
             string compNamesString = string.Empty;
             string grandTotalString = string.Empty;
+            string platformCapexString = string.Empty;
+            string totalCapexString = string.Empty;
             iRow++;
             int hlRow1 = iRow;
             // Records the section's first row. hlRow1 later receives the row after the section in
@@ -156,20 +159,23 @@
             // starts at 4 for the heading rows above.
             int pageRowCnt = 4;
             //drilling
-            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noDrilling, "Drilling", "D", "_Total_Cost_", "Drilling", ref compNamesString);
+            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noDrilling, "Drilling", "D", "_Total_Cost_", "Drilling", ref compNamesString, ref platformCapexString);
             //topsides
-            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noTopsides, "Topsides", "T", "_Total_Cost_", "Platform", ref compNamesString);
+            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noTopsides, "Topsides", "T", "_Total_Cost_", "Platform", ref compNamesString, ref platformCapexString);
             //jackets
-            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noJackets, "Jackets", "J", "_Total_Cost_", "Platform", ref compNamesString);
+            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noJackets, "Jackets", "J", "_Total_Cost_", "Platform", ref compNamesString, ref platformCapexString);
             //GBSs
-            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noGBSs, "Gravity base structures", "G", "_Total_Cost_", "Platform", ref compNamesString);
+            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noGBSs, "Gravity base structures", "G", "_Total_Cost_", "Platform", ref compNamesString, ref platformCapexString);
             //offshore loadings
-            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noOffshoreLoadings, "Offshore loading", "O", "_Total_Cost_", "Platform", ref compNamesString);
+            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noOffshoreLoadings, "Offshore loading", "O", "_Total_Cost_", "Platform", ref compNamesString, ref platformCapexString);
             //floaters
-            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noFloaters, "Floaters", "F", "_Total_Cost_", "Platform", ref compNamesString);
+            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noFloaters, "Floaters", "F", "_Total_Cost_", "Platform", ref compNamesString, ref platformCapexString);
             //platform sub total
             if (compNamesString.Length > 0)
             {
+                iRow++;
+                pageRowCnt++;
+                BuildInsuredCapexRow(OpexSheet, iRow, "Platform insured CAPEX", platformCapexString);
                 iRow++;
                 OpexSheet.Cells[iRow, 1].Text = "Platform sub total";
                 ShowHeaderText(iRow);
@@ -188,19 +194,23 @@
             // Copies the platform references so the later blocks extend the grand total without
             // changing the subtotal.
             grandTotalString = compNamesString;
+            totalCapexString = platformCapexString;
             //pipelines
-            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noPipelines, "Pipelines", "P", "_CAPEX_", "Pipeline", ref grandTotalString);
+            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noPipelines, "Pipelines", "P", "_CAPEX_", "Pipeline", ref grandTotalString, ref totalCapexString);
             //power cables
-            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noPowerCables, "Power cables", "PC", "_CAPEX_", "PowerCable", ref grandTotalString);
+            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noPowerCables, "Power cables", "PC", "_CAPEX_", "PowerCable", ref grandTotalString, ref totalCapexString);
             //subseas
-            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noSubseas, "Subsea", "S", "_CAPEX_", "Subsea", ref grandTotalString);
+            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noSubseas, "Subsea", "S", "_CAPEX_", "Subsea", ref grandTotalString, ref totalCapexString);
             //windfarms
-            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noWindFarms, "Wind farms", "WF", "_CAPEX_", "WindFarm", ref grandTotalString);
+            BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noWindFarms, "Wind farms", "WF", "_CAPEX_", "WindFarm", ref grandTotalString, ref totalCapexString);
             //User defined components
             if (_noUDCIncludeInsurance > 0)
             {
-                BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noUserdefinedcomponents, "User defined components", "UDC", "_TotalCAPEX_", "UDC", ref grandTotalString);
-            }
+                BuildInsuranceBlock(OpexSheet, nodeINSURANCECost, ref iRow, ref pageRowCnt, _noUserdefinedcomponents, "User defined components", "UDC", "_TotalCAPEX_", "UDC", ref grandTotalString, ref totalCapexString);
+            }
+            //Grand total insured CAPEX
+            iRow++;
+            BuildInsuredCapexRow(OpexSheet, iRow, "Grand total insured CAPEX", totalCapexString);
             //Grand total insurance cost
             iRow++;
             OpexSheet.Cells[iRow, 1].Text = "Grand total insurance cost";
@@ -259,14 +269,31 @@
         }
 
         /// <summary>
+        /// Writes a read-only row that adds up the Total CAPEX rows referenced in capexExpression,
+        /// year by year. Column 5 stays empty because the same CAPEX recurs in every year a
+        /// component is present, so a sum over the years would overstate it.
+        /// </summary>
+        private void BuildInsuredCapexRow(SheetView opexSheet, int row, string title, string capexExpression)
+        {
+            opexSheet.Cells[row, 1].Text = title;
+            ShowHeaderText(row);
+            SetSpreadFormula(opexSheet.Cells[row, 4], "Curr");
+            opexSheet.Cells[row, 4].StyleName = "unit";
+            // The leading "0" keeps the formula valid when no block has been built.
+            SetSpreadFormula(opexSheet.Cells[row, 6], "0" + capexExpression);
+            opexSheet.Cells[row, 6].StyleName = "LcCur";
+            opexSheet.FillRange(row, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+        }
+
+        /// <summary>
         /// Adds nothing when compCount is 0. Otherwise it writes a title row, one row per included
         /// component, a Total CAPEX row, a default rate row, a yearly rate row and an insurance
-        /// cost row. It then appends the cost row's reference to sumExpression, so the caller's
-        /// totals see one term per block.
+        /// cost row. It appends the cost row's reference to sumExpression and the Total CAPEX
+        /// row's reference to capexExpression, so the caller's totals see one term per block.
         /// </summary>
         private void BuildInsuranceBlock(SheetView opexSheet, OpexNode nodeParent, ref int iRow, 
             ref int pageRowCount, int compCount, string compTitle, string compPrefix, 
-            string compSuffix, string percentSuffix, ref string sumExpression)
+            string compSuffix, string percentSuffix, ref string sumExpression, ref string capexExpression)
         {
             if (compCount > 0)
             {
@@ -305,6 +332,8 @@
                 // Sums the component rows collected in compNamesString. If every UDC is filtered
                 // out, it is just "0".
                 SetSpreadFormula(opexSheet.Cells[iRow, 6], "0" + compNamesString);
+                // Adds this Total CAPEX row (iRow + 1 in A1 terms) to the caller's insured CAPEX.
+                capexExpression = capexExpression + "+" + _dataCol1s + (iRow + 1).ToString();
                 opexSheet.Cells[iRow, 6].StyleName = "LcCur";
                 
                 iRow++;
